A task's flags (completed, recurring and the rest) can be read, but nothing can change them once the task object exists. A task that was not built from a message therefore always reports no flags, and one loaded from a message keeps what it was loaded with, even after its completion date or recurrence pattern is replaced. Callers should be able to ask whether a task is complete or recurring regardless of its other flags, to change any single flag without disturbing the rest, and to replace them all at once. Unknown flag bits must be refused.

The flags live in the options field, which is declared readonly. The comment above its only assignment says that options, address and label can only be filled in a constructor and are set nowhere else. That assignment is the call to ReadOptions(msg), so only a task made from a message ever receives flags. Any other task keeps the field's default, which is 0, for its whole life.

That does not sit well with the fields around it. The completion date has a setter that ends in dateCompleted = value, and the recurrence pattern has one that ends in extendedData = value. A caller can give a task a completion date and still has no means of saying that the task is completed. The same goes for attaching a pattern to a task whose recurring flag is clear.

Reading has an awkward side as well. GetOptions returns the whole combined value and leaves the caller to pick the bits apart. I know that the public task wrapper does this by testing GetOptions() == ContentFlags2.Value1, which is an equality test on the full set. With Value1 alone it answers true. With Value1 | Value8, a task that is both completed and recurring, it answers false.

The root of the write problem is the readonly modifier, so that has to go. Making options an ordinary private field costs little as long as every later write goes through a method that checks its input. Address and label have no such need, since they describe the source message, so they stay readonly. The constructor comment has to be rewritten, because it would otherwise claim something false about options.

For the shape of the new members I look at what the class already offers, which is get and set pairs with validation. SetOptions is the natural partner of GetOptions and replaces everything at once. On its own it would force each caller to read the value, combine bits and write it back, and that is where neighbouring flags get lost. So I also want SetOption, which takes one flag and a bool, and HasOption, which answers for that flag alone.

The member names of ContentFlags2 say nothing about their meaning: Value1 is just a number. Two flags sit right next to data that has its own accessors, namely completed beside the completion date and recurring beside the recurrence pattern. Those two get named pairs, IsComplete with SetComplete and IsRecurring with SetRecurring, placed next to that data. I do not add pairs for the other five, because they would be many near-identical methods and SetOption already reaches those bits.

Validation needs some thought. The header says that enum values must be named members, and an Enum.IsDefined check would be the obvious thing to reuse. It does not fit flags: Value1 | Value8 is 9, a perfectly good combination that need not be a named member, so the check could refuse it. A mask of the seven known bits, KnownOptions, is the right test. A value is acceptable when masking it leaves it unchanged.

Take some inputs. On a task with no flags, SetOption(ContentFlags2.Value8, true) gives Value8, and SetComplete(true) after it gives Value1 | Value8. IsComplete and IsRecurring then both return true, whereas comparing the whole value with Value1 gives false. SetComplete(false) brings it back to Value8 alone. Today none of those steps is possible, and GetOptions on that task returns 0 from start to finish.

Now a refused input. The seven bits add up to 127, so SetOptions with 128 cast to the enum masks to 0, which differs from 128, and the call throws InvalidEnumArgumentException with the text "Unexpected enum value". The field is assigned only when the test passes, so the flags keep their previous value. SetOptions with 0 is valid, because clearing every flag is a reasonable request, and 127 is valid as the full set.

Zero means something else in the single-flag methods, because it names no flag. For HasOption the plain test (options & option) == option would be true for 0 on any task, which is a misleading answer, so it returns false there. SetOption with 0 would silently do nothing, and that most likely hides a mistake in the caller, so it throws as it does for an unknown bit. Several known bits passed together are allowed: SetOption switches all of them, and HasOption asks for all of them.

I considered having SetComplete also fill in the completion date and the percentage, and deriving the recurring flag from whether a pattern is present. I decide against both. The constructor takes the flags from the message on their own, so a loaded task may hold a flag and a date that disagree, and a setter that corrected one from the other would change data the caller did not touch. SetComplete and SetRecurring change their own bit, and their comments say so.

Existing callers get what they get now. GetOptions keeps its signature and returns the same field, and the message constructor still fills it from ReadOptions(msg). One consequence deserves attention: the wrapper's equality test turns false as soon as someone adds a second flag to a completed task, just as it does for a loaded task with two flags. IsComplete gives it a better question to ask, but moving it over changes a public result and should be decided separately.

Two things outside this change still have to be checked. ReadOptions probably produces only the seven bits in the mask, and if an eighth is ever read there, KnownOptions has to grow with it, which is why its comment says so. The other is whether whatever writes a task back to a message takes its flags from GetOptions. If it does not, a changed flag lives only in memory.

Tests should pin down the independence of the bits first: set two flags, clear one, and confirm that the other remains. Then IsComplete on Value1 | Value8 must be true, and on Value8 alone false. SetOptions should accept 0 and 127 and reject 128 without altering what was stored. SetOption should throw for 0, and HasOption should return false for it. Last, SetComplete(true) must leave the completion date alone, and SetRecurring(true) must leave the pattern alone.

@@ -5,7 +5,9 @@
  * without setter checks. Percent complete is the exception, since it goes through
  * SetPercentComplete. The setters enforce several rules: percent must be 0 to 100, work values
  * must be non-negative and under a fixed bound, start must not be later than completion, enum
- * values must be named members, and the body must be non-null.
+ * values must be named members, flags must lie within the seven known task bits, and the body must
+ * be non-null. Flags start out as read from the message, or empty for a blank task, and can then be
+ * switched one at a time or replaced as a whole.
  */
 using RenvoNex.Implementation.Parsing.Outlook.Mapi;
 
@@ -27,7 +29,19 @@
     
     private readonly string itemClass;
     
-    private readonly ContentFlags2 options;
+    /// <summary>
+    /// The seven task flags that ReadOptions can produce. The flag setters refuse any bit outside
+    /// this mask, so a flag added to ReadOptions has to be added here as well.
+    /// </summary>
+    private const ContentFlags2 KnownOptions = ContentFlags2.Value1
+        | ContentFlags2.Value2
+        | ContentFlags2.Value4
+        | ContentFlags2.Value8
+        | ContentFlags2.Value16
+        | ContentFlags2.Value32
+        | ContentFlags2.Value64;
+    
+    private ContentFlags2 options;
     
     private int percentComplete = 0;
     
@@ -150,8 +164,9 @@
         msg.TryGetInt(msg.ReadPropertyLong((EncodingCode)OutlookNamedPropertyId.TaskState), ref state);
         msg.TryGetInt(msg.ReadPropertyLong((EncodingCode)OutlookNamedPropertyId.TaskAcceptanceState), ref delegationState);
         
-        // options, address and label are readonly, so they can only be filled in a constructor,
-        // and these three are set nowhere else.
+        // address and label are readonly, so they can only be filled in a constructor, and these
+        // two are set nowhere else. options only gets its starting value here; the flag setters
+        // may change it later.
         options = ReadOptions(msg);
         address = msg.__n25fc0e7096fc653718202dc3();
         label = msg.__nb17ef6d19c7a5b1ee83b907c();
@@ -265,6 +280,23 @@
         dateCompleted = value;
     }
     
+    /// <summary>
+    /// Tells whether the completed flag is set, whatever the other flags are. It is not derived
+    /// from the completion date or the percentage.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return HasOption(ContentFlags2.Value1);
+    }
+    
+    /// <summary>
+    /// Changes the completed flag only; the completion date and the percentage stay as they are.
+    /// </summary>
+    public void SetComplete(bool value)
+    {
+        SetOption(ContentFlags2.Value1, value);
+    }
+    
     public System.DateTime GetReminderTime()
     {
         return reminderTime;
@@ -283,6 +315,23 @@
     public void SetExtendedData(RecurrencePatternBase value)
     {
         extendedData = value;
+    }
+    
+    /// <summary>
+    /// Tells whether the recurring flag is set, whatever the other flags are. It is not derived
+    /// from the presence of a recurrence pattern.
+    /// </summary>
+    public bool IsRecurring()
+    {
+        return HasOption(ContentFlags2.Value8);
+    }
+    
+    /// <summary>
+    /// Changes the recurring flag only; the recurrence pattern stays as it is.
+    /// </summary>
+    public void SetRecurring(bool value)
+    {
+        SetOption(ContentFlags2.Value8, value);
     }
     
     internal RenvoNex.Outlook.OutlookTaskHistory GetHistory()
@@ -385,6 +434,50 @@
     }
     
     /// <summary>
+    /// Replaces all flags at once; 0 clears them. A value with an unknown bit throws and leaves
+    /// the current flags as they are.
+    /// </summary>
+    public void SetOptions(ContentFlags2 value)
+    {
+        // Enum.IsDefined does not fit here, since a combination such as Value1 | Value8 need not
+        // be a named member; the mask accepts every mix of the known bits.
+        if ((value & KnownOptions) == value)
+        {
+            options = value;
+            return;
+        }
+        throw new System.ComponentModel.InvalidEnumArgumentException("Unexpected enum value");
+    }
+    
+    /// <summary>
+    /// Returns true when every bit of the given flag is set; 0 names no flag and gives false.
+    /// </summary>
+    public bool HasOption(ContentFlags2 option)
+    {
+        return option != 0 && (options & option) == option;
+    }
+    
+    /// <summary>
+    /// Sets or clears the given flag and leaves the others untouched. Both 0 and a value with an
+    /// unknown bit throw.
+    /// </summary>
+    public void SetOption(ContentFlags2 option, bool value)
+    {
+        if (option == 0 || (option & KnownOptions) != option)
+        {
+            throw new System.ComponentModel.InvalidEnumArgumentException("Unexpected enum value");
+        }
+        if (value)
+        {
+            options |= option;
+        }
+        else
+        {
+            options &= ~option;
+        }
+    }
+    
+    /// <summary>
     /// Each of the seven boolean task properties sets its own bit, and bits for absent or false
     /// properties stay clear. For example, a completed recurring task yields Value1 | Value8.
     /// </summary>
